The start path in Runner is hard to read. Whether a failure means a missing file or directory is decided by catching every exception, searching a throwaway array of types and rethrowing whatever does not match. That logic sits in blocks nested inside the retry call, where the attempt limit is written out twice as a bare number. Please restate this in plainer, current C#, so that it is obvious which failures end the run at once and which are retried. Behaviour must stay as it is: same exact-type matching, callback values, attempts, delay and log message wording.

Run hands the retry policy one long lambda that does three jobs: it starts the process, it decides whether a failure is worth retrying, and it reports the failures that are not. The decision is the awkward part. The inner catch takes every Exception, builds a two-element array of types, asks LINQ whether the runtime type of the exception is in it, negates the answer and rethrows. A reader has to undo that negation to learn that the code below it is only for a missing file or a missing directory.

This is the shape people used before C# had exception filters. The file already uses interpolated strings, the null-conditional operator and an initialised get-only property, all of which came with the same language version as filters, so a when clause asks for nothing newer from the compiler. With a filter, the catch states what it handles, and everything else simply passes by it. The throw statement and the inverted condition both go away.

The obvious alternative is two typed catch clauses, one per exception. I decide against that for two reasons. It would repeat the warning, the callback and the return, and it would also match derived types. The present comparison is on the exact runtime type, and the comment there says that derived exceptions go to the retry policy on purpose. An is test inside the filter would widen the match in the same way. So the condition compares GetType() with typeof for each of the two types, and the comment about derived exceptions moves along with it, reworded because nothing is rethrown any more.

Take a start that throws FileNotFoundException. Today the array contains that type, the negated test is false, the warning is logged, the callback receives -1 and false, and the lambda returns false. With the filter, the first comparison is true, the catch body runs, and the same warning, the same callback values and the same false come out. The policy sees an ordinary return in both cases, so it has no exception to react to.

Now take a start that throws Win32Exception, or a class derived from FileNotFoundException. Today the array does not contain the type, so the exception is caught and thrown again to the policy. With the filter both comparisons are false, the clause is never entered, and the same exception object reaches the policy. The one trace of the difference is in the stack text: the debug message prints the whole exception, and its frames will name the new method instead of the lambda. The wording around it does not move, and no code should depend on those frames.

I also want the attempt to be a method of its own instead of a try block buried in an argument list. Then the call to the policy reads as its four arguments: what to do, how many times, how long to wait, and what to log on each error. The method must keep calling RunProcess virtually, because SecureRunner overrides it and calls the base version from there. It does so with the same context and callback, so that subclass needs no change, and the new members are private and cannot get in its way.

The number three appears both as the attempt argument and inside the message as an interpolated literal, which is an odd way to write a constant and lets the two drift apart. A named constant serves both places. For an attempt value of 1 the message still ends in "attempt 1 of 3". The five-second delay gets a name beside it; it has to be a static readonly field, since a TimeSpan cannot be const.

The exit callback passed to Start has a block body around a single call. I write it as an expression, matching the other lambdas in this path once they are flattened. It keeps the null-conditional call and still passes the exit code with true. The failure branch, in contrast, invokes the callback without a null check today, and I leave that alone: adding one would change what happens when a null callback meets a missing file.

With the array gone, Contains has no remaining use here, so the LINQ import can be replaced by System.IO, which lets the two exception names stand without their namespace. That import brings in a type called File, but the code reaches its own File only as a member of context, so the two do not collide.

Tests should pin the boundary with a policy double that just invokes the delegate. FileNotFoundException and DirectoryNotFoundException from Start should each give one callback of -1 and false and a false result from the delegate. A derived FileNotFoundException and an unrelated exception should both escape the delegate with no callback made inside it. It is also worth asserting that the policy receives three attempts and five seconds.

@@ -7,7 +7,7 @@
  * and returns false. Subclasses override RunProcess to wrap the actual start.
  */
 using System;
-using System.Linq;
+using System.IO;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Helper.Retry;
 using Dalrotia.Spotlight.Bootstrapper.Logging;
 
@@ -16,6 +16,9 @@
     public class Runner : IRunner, IDisposable
     {
         protected const int DefaultFailedExitCode = -1;
+
+        private const int MaxStartAttempts = 3;
+        private static readonly TimeSpan DelayBetweenAttempts = TimeSpan.FromSeconds(5);
 
         private readonly IExecutableProcess _executableProcess;
         private readonly IRetryPolicy _retryPolicy;
@@ -32,30 +35,11 @@
         {
             try
             {
-                return _retryPolicy.Execute(() =>
-                {
-                    try
-                    {
-                        return RunProcess(context, onExitCallback);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The match is on the exact runtime type, so exceptions derived from these
-                        // two are rethrown to the retry policy.
-                        if (!new[] { typeof(System.IO.FileNotFoundException), typeof(System.IO.DirectoryNotFoundException) }.Contains(ex.GetType()))
-                        {
-                            throw;
-                        }
-
-                        Logger.Warn($"Failed to run {context.File}. {ex.Message}");
-                        onExitCallback(DefaultFailedExitCode, false);
-
-                        return false;
-                    }
-                }, 3, TimeSpan.FromSeconds(5), (ex, attempt) =>
-                {
-                    Logger.Debug($"Error starting process: {ex}, attempt {attempt} of {3}");
-                });
+                return _retryPolicy.Execute(
+                    () => RunAttempt(context, onExitCallback),
+                    MaxStartAttempts,
+                    DelayBetweenAttempts,
+                    (ex, attempt) => Logger.Debug($"Error starting process: {ex}, attempt {attempt} of {MaxStartAttempts}"));
             }
             catch (Exception ex)
             {
@@ -63,6 +47,29 @@
                 onExitCallback(DefaultFailedExitCode, false);
                 return false;
             }
+        }
+
+        private bool RunAttempt(IRunContext context, RunFinishedDelegate onExitCallback)
+        {
+            try
+            {
+                return RunProcess(context, onExitCallback);
+            }
+            catch (Exception ex) when (IsMissingFileOrDirectory(ex))
+            {
+                Logger.Warn($"Failed to run {context.File}. {ex.Message}");
+                onExitCallback(DefaultFailedExitCode, false);
+
+                return false;
+            }
+        }
+
+        private static bool IsMissingFileOrDirectory(Exception ex)
+        {
+            // The match is on the exact runtime type, so exceptions derived from these
+            // two are left to the retry policy.
+            var type = ex.GetType();
+            return type == typeof(FileNotFoundException) || type == typeof(DirectoryNotFoundException);
         }
 
         public void Cancel()
@@ -92,10 +99,7 @@
                 context.File.FullName,
                 context.Arguments,
                 context.EnvironmentVariables,
-                (exitCode) =>
-                {
-                    onExitCallback?.Invoke(exitCode, true);
-                });
+                exitCode => onExitCallback?.Invoke(exitCode, true));
 
             // True only means that Start returned; the exit code arrives later through the
             // callback, with restarting allowed.
